Initialize-LocalEgress only takes its optimized destination IPs through the OptimizedIps argument. Addresses that come out of another command, or from lines of a text file, have to be collected in a variable first, because piping them in fails with a binding error. Please let the cmdlet accept the addresses from the pipeline, as single strings or as lists. However many items arrive, the result should be one LocalEgress holding all of them in order, validated once as a whole. Calls that pass the argument by name must behave as they do now, and an empty pipeline should still produce nothing.

The OptimizedIps parameter is declared with Mandatory=false and nothing else, so PowerShell has no parameter to bind piped objects to. Piping strings into the cmdlet therefore ends in the engine's usual complaint that the input object cannot be bound, and ProcessRecord does not run for those items. For a parameter that is a list of addresses this is an awkward gap, since such lists tend to come out of another command.

Adding ValueFromPipeline=true is necessary but not sufficient. ProcessRecord creates the LocalEgress instance itself, and PowerShell calls ProcessRecord once per piped item. If I only changed the attribute, piping 'a','b' would yield two LocalEgress objects, one holding a and one holding b. That is worse than the error, because it looks like success. The model has one list, so what the user wants is one object whose OptimizedIps is a, b. The building therefore has to wait until all input is in, and EndProcessing is the place the cmdlet life cycle offers for that.

So ProcessRecord becomes a small gathering step, and the existing body moves under EndProcessing with its order intact: debug message, new instance, assignment, validation. When MyInvocation.ExpectingInput is true and the current value is not null, the strings go into a private list, _PipedIps, through AddRange. PowerShell wraps a single string into a one-entry list for a List parameter, so single strings and whole lists take the same path. A mix of 'a' followed by a list of b and c ends up as a, b, c.

I considered gathering in every case, named argument included, which would drop the ExpectingInput test. That would change something callers get today: the instance receives the very list reference that was bound, and a null passed by name is forwarded as null. Copying would break the first and turn the second into an empty list. With the assignment written as _PipedIps ?? this.OptimizedIps, a call by name leaves _PipedIps null and the bound reference goes through. For example, -OptimizedIps with a two-entry list gives an instance pointing at that same list both before and after.

Copying does matter on the piped side. If a caller pipes a List object as one item, appending later items straight onto it would alter the caller's own list. AddRange onto a list owned by the cmdlet avoids that, and it also avoids rebuilding the list for every item.

The empty pipeline needs care. With no items, ProcessRecord is never called, so the present code writes no object. EndProcessing runs regardless, and without a guard it would emit a LocalEgress with nothing set. I keep a flag, _RecordReceived, which ProcessRecord raises, and EndProcessing returns early when it is still false. A call without any pipeline gets one ProcessRecord call, so running the cmdlet with no arguments still yields an instance with OptimizedIps untouched. A piped null adds nothing; if it is the only item, the fallback hands over null, while a piped empty list gives an empty list.

One consequence is that validation now sees the full list once, so a failure anywhere means no object for the whole pipeline. That fits the header's description of the call throwing when validation fails. Another is that PowerShell converts nearly anything to a string, so piping unrelated objects will bind their text instead of failing. Any format rules sit with the model's Validate call, and I leave them there. The header comment and the comment above the assignment both describe the old flow, so they have to be reworded, and the parameter description should mention the pipeline.

Tests should pin down that 'a','b' piped in gives exactly one object with both entries in order, that a list piped as a single item is not modified when more items follow, that an empty pipeline writes nothing, and that a call by name yields one object carrying the same list reference. A call with no arguments is worth a case too, since it depends on the new flag being raised.

@@ -1,7 +1,9 @@
 /*
  * Builds a LocalEgress model object for the PowerShell pipeline from one optional list of
- * destination IP strings, OptimizedIps. Binding the list raises a flag. ProcessRecord copies the
- * list onto a new instance only when that flag is set, and validates the result. The instance is
+ * destination IP strings, OptimizedIps, given by name or piped in. Binding the list raises a flag.
+ * ProcessRecord gathers piped strings, which may arrive one at a time or as whole lists.
+ * EndProcessing sets the list on a single new instance only when that flag is set, and validates
+ * the result. An empty pipeline produces no instance. The instance is
  * written to output when validation is clean; otherwise each failure becomes an error and the call
  * throws.
  */
@@ -22,10 +24,11 @@
     public class InitializeLocalEgress : PSCmdlet {
 
         /// <summary>
-        /// <para type="description">List of optimized destination ips</para>
+        /// <para type="description">List of optimized destination ips. Ips piped to the cmdlet are combined into one list.</para>
         /// </summary>
         [Parameter(
-            Mandatory=false
+            Mandatory=false,
+            ValueFromPipeline=true
         )]
         public System.Collections.Generic.List<System.String> OptimizedIps {
             get {
@@ -41,14 +44,37 @@
 
         private System.Collections.Generic.List<System.String> _OptimizedIps;
         private bool _OptimizedIpsSpecified;
+
+        // Strings gathered from the pipeline; stays null when the list is given by name.
+        private System.Collections.Generic.List<System.String> _PipedIps;
+        private bool _RecordReceived;
+
         protected override void ProcessRecord() {
+            _RecordReceived = true;
+
+            // Each piped item replaces the bound value, so its entries are copied here. Copying
+            // also keeps a list piped as one item from being changed by the items after it.
+            if (this.MyInvocation.ExpectingInput && null != this.OptimizedIps) {
+                if (null == _PipedIps) {
+                    _PipedIps = new System.Collections.Generic.List<System.String>();
+                }
+                _PipedIps.AddRange(this.OptimizedIps);
+            }
+        }
+
+        protected override void EndProcessing() {
+            // EndProcessing also runs for an empty pipeline, which must not output an instance.
+            if (!_RecordReceived) {
+                return;
+            }
+
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.LocalEgress");
 
             EvteTo.Bindings.Nsx.Policy.Model.LocalEgress instance = new EvteTo.Bindings.Nsx.Policy.Model.LocalEgress();
-            // The list reference is handed to the instance as bound; this class does no checking
-            // of the individual address strings.
+            // A list given by name is handed to the instance as bound, piped strings as the
+            // gathered list; this class does no checking of the individual address strings.
             if (_OptimizedIpsSpecified) {
-                instance.OptimizedIps = this.OptimizedIps;
+                instance.OptimizedIps = _PipedIps ?? this.OptimizedIps;
             }
 
             // Any format rules for the addresses are left to this model Validate call.
